A key context can report its algorithm identifier and its length, but not which operations the provider permits with the key. Code that wants to know whether a key may be exported or used for decryption has to try the operation, or query the provider itself through the raw handle. Please let a key context report the provider's permissions in readable form, keeping any permission bits we have no name for. A refused query should fail as the other key queries do, with its own message. Existing results and error texts must stay the same.

The class reads two facts about a key from the provider, KP_ALGID and KP_KEYLEN, and stops there. CryptoAPI also exposes a permission mask through the same CryptGetKeyParam call, as parameter 6, and nothing here asks for it. A caller holding a key context therefore has two poor options: attempt an export or a decryption and interpret the failure, or take the handle and repeat the native call outside the class that exists to wrap it.

The existing getters show how such a value should be read. Each one runs DisposedGuard, allocates a four-byte UnmanagedBuffer, passes the same int as capacity and output length, and throws CryptoApiException with the last Win32 error if the call returns false. The permission mask is a DWORD too, so the same read fits it with no size query and no variable-length handling.

What does not fit is a third copy of that block. The two present bodies differ only in the parameter constant, the Russian message and their comments. The KeyLength copy even describes itself as the same read as KeyAlgorithmId. I prefer to move the read into one private method that takes the parameter number and the message, and let all three properties call it. The rule about buffer size and error capture then lives in one place, and each getter says only what it asks for and what it reports on failure.

The return type needs some thought. KeyAlgorithmId hands back a bare int, and I could do likewise with the mask, but then every caller would need its own copy of the CRYPT_* bit values just to ask a simple question. A set of booleans goes too far the other way, because each would cost a separate provider call and would throw away bits that have no property. A flags enum covers both: one call, named bits, and the complete mask in the result. I nest it in KeyContext so that it sits beside its only producer and adds no new name to the namespace.

The names I include are the six basic permissions: encrypt 0x1, decrypt 0x2, export 0x4, read 0x8, write 0x10 and MAC 0x20, plus None for zero. Providers can set other bits, and some of those are specific to newer systems or to a particular provider. Casting an int to an enum in C# does not validate anything, so such bits survive in the value. I want that behaviour stated in the property's summary, because someone may otherwise be surprised that a value has no tidy textual form.

Take a provider that returns 7 for the mask. Under the present lines no property yields that number at all. Under the new ones Permissions gives Encrypt, Decrypt and Export combined, and testing the Export bit succeeds. If the provider returns 0x4007, the same three flags are present and the 0x4000 bit is still there, so the value cast back to int is 16391. A mask of 0 comes out as None, which is a valid answer and not a failure.

For the existing properties the outcome has to be identical. When the provider reports a key length of 2048, KeyLength returns 2048 before and after, since the buffer is still four bytes and is still read with MarshalToInt32. When the call fails, KeyLength still throws CryptoApiException with the message about the key length, and KeyAlgorithmId keeps its message about the algorithm identifier. Both texts move unchanged into the arguments of the shared method.

The order of events on failure matters as well. Marshal.GetLastWin32Error has to be read before anything else can disturb the thread's last error, and disposing the buffer could well do so. In the shared method the exception is still constructed inside the using block, straight after the native call returns false, so the error code is captured before the buffer is released. The message is a plain string that is passed in beforehand, so it adds no work at that point.

Each getter keeps its own DisposedGuard call as its first statement, and the new property starts the same way. A disposed key is thus rejected before a buffer is allocated. The shared method takes the key through Handle, as the two bodies do now. One thing to check is the native declaration: dwParam currently receives int constants, and it will now receive an int variable, so it must be declared as int. That is probably the case, given that the constants and the length are int already.

Nothing changes for code that uses a key context today. Signature verification works with Handle, CryptoContext and PublicKeyInfo, and none of those members is altered. KeyPair and PublicKeyContext inherit the new property without having to implement anything. Whether a given provider answers the permission query for a bare public key is its own decision, and if it refuses, the caller gets the exception with the new message. The header comment counts two integer parameters, so it has to say three.

A test should pin KeyAlgorithmId and KeyLength for a known key, so that the shared read is shown to pass the right parameter for each. For permissions, the useful pair is one key generated as exportable and one generated without that option, checking that the Export bit differs between them. A disposed key should raise ObjectDisposedException from all three properties.

@@ -1,6 +1,6 @@
 /*
  * Abstract base pairing a CryptoAPI key handle with the provider context it came from. Subclasses
- * supply the public key. Handle and context are returned only after a disposal check. Two integer
+ * supply the public key. Handle and context are returned only after a disposal check. Three integer
  * key parameters are read with CryptGetKeyParam into a four-byte unmanaged buffer.
  */
 using System;
@@ -11,8 +11,22 @@
 {
     public abstract class KeyContext : WinApiDisposable
     {
+        private const int KP_PERMISSIONS = 6;
         private const int KP_ALGID = 7;
         private const int KP_KEYLEN = 9;
+
+        /// <summary>Operations the provider permits with a key (CRYPT_* permission bits).</summary>
+        [Flags]
+        public enum KeyPermissions
+        {
+            None = 0,
+            Encrypt = 0x1,
+            Decrypt = 0x2,
+            Export = 0x4,
+            Read = 0x8,
+            Write = 0x10,
+            Mac = 0x20
+        }
 
         /// <summary>
         /// Subclasses read this directly, skipping the disposal check that the CryptoContext
@@ -50,6 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Permission mask as the provider reports it. Bits without a named flag are kept.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">Объект уже был уничтожен.</exception>
+        /// <exception cref="CryptoApiException">Не удалось определить разрешения ключа.</exception>
+        public KeyPermissions Permissions
+        {
+            get
+            {
+                DisposedGuard();
+
+                return (KeyPermissions)ReadDwordParameter(KP_PERMISSIONS,
+                    "Не удалось определить разрешения ключа.");
+            }
+        }
+
         /// <exception cref="ObjectDisposedException">Объект уже был уничтожен.</exception>
         /// <exception cref="CryptoApiException">Не удалось определить идентификатор алгоритма ключа.</exception>
         public int KeyAlgorithmId
@@ -58,21 +88,7 @@
             {
                 DisposedGuard();
 
-                // Both parameters are DWORDs, so a fixed four-byte buffer is used without a size
-                // query. dataBufferSize serves as both capacity and output length.
-                int dataBufferSize = sizeof(int);
-                using (var dataBuffer = new UnmanagedBuffer(dataBufferSize))
-                {
-                    if (!Api.CryptGetKeyParam( /*hKey:*/ Handle,
-                                         /*dwParam:*/ KP_ALGID,
-                                         /*pvData:*/ dataBuffer,
-                                         /*pdwDataLen:*/ ref dataBufferSize,
-                                         /*dwFlags:*/ 0))
-                        throw new CryptoApiException(Marshal.GetLastWin32Error(),
-                            "Не удалось определить идентификатор алгоритма ключа.");
-                    // The first four bytes are read as the algorithm id.
-                    return dataBuffer.MarshalToInt32();
-                }
+                return ReadDwordParameter(KP_ALGID, "Не удалось определить идентификатор алгоритма ключа.");
             }
         }
 
@@ -84,19 +100,24 @@
             {
                 DisposedGuard();
 
-                // Same fixed four-byte read as KeyAlgorithmId, with KP_KEYLEN.
-                int dataBufferSize = sizeof (int);
-                using (var dataBuffer = new UnmanagedBuffer(dataBufferSize))
-                {
-                    if (!Api.CryptGetKeyParam( /*hKey:*/ Handle,
-                                         /*dwParam:*/ KP_KEYLEN,
-                                         /*pvData:*/ dataBuffer,
-                                         /*pdwDataLen:*/ ref dataBufferSize,
-                                         /*dwFlags:*/ 0))
-                        throw new CryptoApiException(Marshal.GetLastWin32Error(),
-                            "Не удалось определить длину ключа.");
-                    return dataBuffer.MarshalToInt32();
-                }
+                return ReadDwordParameter(KP_KEYLEN, "Не удалось определить длину ключа.");
+            }
+        }
+
+        // Every parameter read here is a DWORD, so a fixed four-byte buffer is used without a size
+        // query. dataBufferSize serves as both capacity and output length.
+        private int ReadDwordParameter(int parameterId, string errorMessage)
+        {
+            int dataBufferSize = sizeof(int);
+            using (var dataBuffer = new UnmanagedBuffer(dataBufferSize))
+            {
+                if (!Api.CryptGetKeyParam( /*hKey:*/ Handle,
+                                     /*dwParam:*/ parameterId,
+                                     /*pvData:*/ dataBuffer,
+                                     /*pdwDataLen:*/ ref dataBufferSize,
+                                     /*dwFlags:*/ 0))
+                    throw new CryptoApiException(Marshal.GetLastWin32Error(), errorMessage);
+                return dataBuffer.MarshalToInt32();
             }
         }
     }
